The receivable draft browser settings can only be put back one member at a time, so a browser offering "clear filters" has to know every filter member and its start value. It is easy to miss one, such as the date range type, which starts at 1.

We want one call that returns all filters to their start values and one that tells whether any filter differs from them, with empty text counting as unset. Shown properties and the column query must survive clearing and not count as filters. Clearing a shallow copy must leave the original's project ids alone. The saved form must not change.

The settings object knows the start value of each of its members, but it offers that knowledge only piece by piece. The header comment says that each ShouldSerialize method reports a change from the start and each Reset restores it. ResetLastEventDateFilter is typical: it sets LastEventDateFilter to null and does nothing else. A caller that wants a clean set of filters has to assemble the complete list itself.

That is fragile because some start values are not obvious. DateRangeType and LastEventDateRelation both start at 1, not at 0, and the number stands only in their initializers and their DefaultValue attributes. A caller that clears by hand either repeats the 1 or forgets the member. Creating a new settings object is no substitute, because it would also discard the column choices.

Take settings with LastEventDateRelation at 2 and LastEventDateFilter at 1 March 2024. Today, ResetLastEventDateFilter turns the date into null and leaves the relation at 2, so the next date the user enters is combined with a relation that was supposed to be gone. With ResetAllFilters, the date becomes null and the relation returns to 1. HasChangedFilters gives true before that call and false after it.

I put both operations on the settings class, because this is where the members and their start values are declared. A helper in the browser would work too, but it would drift as soon as somebody adds a filter here. ResetAllFilters reuses the existing Reset methods where there is one and assigns the start value directly for the remaining members, such as the plain text filters.

I do not add a ShouldSerialize and Reset pair for each of those remaining members. ShouldSerialize is a name that serializers look for, so a new method of that kind could change what is written for a member that so far relies on its DefaultValue attribute. The names HasChangedFilters and ResetAllFilters correspond to no member, so they cannot be taken for part of that pattern.

For the same reason HasChangedFilters is a method and not a read-only property. Some serializers write public properties even when they have no setter, and then a computed flag would end up in the saved settings. The new constants are private and hold no instance state, so they do not add anything to the stored form either.

The value 1 would now be needed in a third place for each of the two integer members: initializer, attribute and reset. The comment on DateRangeType already warns that the first two must stay equal. I therefore introduce DefaultDateRangeType and DefaultLastEventDateRelation and use them everywhere, including in the comparison. The values stay 1, so files saved earlier load as they do now, and the comment has to describe the shared constant instead of two matching literals.

The next question is what counts as a filter. The header describes the object as holding filter and column choices, and clearing filters should not rearrange the user's columns. ShownPropertyList clearly belongs to the columns. ColumnQueryFilter is less clear, because its name contains Filter, but it also refers to columns and its pair sits outside the region of user filter resets. I treat it as a column choice, which is probably what its placement intends, and I say so in its comment.

ProjectIds needs more care than the scalar members. The comment on ShallowCopy says that the clone shares both list instances with the original. If the reset called Clear on the list, then clearing a copy whose ProjectIds are 3 and 7 would also empty the original. A dialog that edits a copy and is then cancelled would have lost the user's projects without any warning.

ResetAllFilters therefore assigns a new empty list to ProjectIds. In the same example the copy ends up with no ids while the original still holds 3 and 7. The cost is that code which has kept a reference to the old list no longer sees the list of the settings object after a reset. I consider that the better trade, but users of ProjectIds still have to be checked for such stored references. The ShallowCopy comment must mention the exception, since a reset does not carry over to the other object.

Whether a filter is changed is mostly a comparison with its start value, but text needs a decision. The text members start at null, while a text box that has been emptied probably delivers an empty string. To the user both mean that there is no filter, so HasChangedFilters uses string.IsNullOrEmpty for the five text members. With PartnerNameFilter at "" and everything else at its start, it gives false. ResetAllFilters still sets such a member to null, so the state after a reset is uniform.

A changed match type counts even when its text is empty, and so do a changed DateRangeType and a changed LastEventDateRelation. One could argue that a type without a text narrows nothing. However, the question is whether clearing would have any effect, and a match type left behind does influence the next text that is typed. It also keeps the check in line with the ShouldSerialize methods, which it calls for the members that have one.

I divide the check into three private helpers: one for text, one for selected values and dates, and one for match types and modes. A single return with twenty conditions would be correct but hard to compare against the field list. The order in ResetAllFilters follows the order of the fields for the most part, so that a missing member is easier to notice when the class grows.

A test should set each filter member on its own to a value other than its start, expect HasChangedFilters to be true, call ResetAllFilters, and then expect false and the start value, with 1 for both integer modes. It should also fill ShownPropertyList and ColumnQueryFilter alone, expect false, and find both unchanged after a reset. Two further cases matter: an empty text counts as unset, and resetting a shallow copy leaves the ProjectIds of the original intact. Comparing the saved output of a fresh object before and after this work would confirm that the stored form is the same.

@@ -4,7 +4,8 @@
  * planned-acquittance flags and the ordinal-number and state filters, and it adds a
  * ShouldSerialize/Reset pair for PartnerId. Optional members start at null, zero, false or
  * ClientProfile.DefaultFilterType. Each ShouldSerialize method reports a change from that start,
- * and each Reset restores it.
+ * and each Reset restores it. HasChangedFilters and ResetAllFilters do the same for all filters
+ * together and leave the column choices (ShownPropertyList and ColumnQueryFilter) out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private const string ListSeparator = ",";
 
+        private const int DefaultDateRangeType = 1;
+
+        private const int DefaultLastEventDateRelation = 1;
+
         /// <summary>
         /// Starts at the profile default and is written only after it is changed, as
         /// ShouldSerializePartnerNameFilterType checks.
@@ -45,12 +50,12 @@
         public Int32? TaxYearFilter;
 
         /// <summary>
-        /// The initializer and DefaultValue are both 1 and should stay equal. An omitted member
-        /// comes back holding its initializer value, so a mismatch would change the value after a
-        /// save and reload.
-        /// </summary>
-        [DefaultValue(1)]
-        public int DateRangeType = 1;
+        /// The initializer, DefaultValue and ResetAllFilters all use DefaultDateRangeType. An
+        /// omitted member comes back holding its initializer value, so a mismatch would change the
+        /// value after a save and reload.
+        /// </summary>
+        [DefaultValue(DefaultDateRangeType)]
+        public int DateRangeType = DefaultDateRangeType;
 
         public DateTime? FromDateFilter;
 
@@ -75,8 +80,8 @@
         [DefaultValue(false)]
         public bool OnlyOpenTaskOwnerFilter;
 
-        [DefaultValue(1)]
-        public int LastEventDateRelation = 1;
+        [DefaultValue(DefaultLastEventDateRelation)]
+        public int LastEventDateRelation = DefaultLastEventDateRelation;
         public DateTime? LastEventDateFilter;
 
         /// <summary>
@@ -94,8 +99,9 @@
 
         /// <summary>
         /// The clone copies value and nullable fields, but it shares the ShownPropertyList and
-        /// ProjectIds instances with the original. Changing a list on one object therefore changes
-        /// it on both.
+        /// ProjectIds instances with the original. Adding to or removing from a list on one object
+        /// therefore changes it on both. ResetAllFilters is the exception: it gives its own object
+        /// a new ProjectIds list, and the other object keeps its ids.
         /// </summary>
         public FinanceReceivableDraftBrowserSettings ShallowCopy()
         {
@@ -224,6 +230,92 @@
             this.LastEventDateFilter = null;
         }
         #endregion
+
+        /// <summary>
+        /// True when at least one filter differs from its start value. An empty text counts as
+        /// unset. ShownPropertyList and ColumnQueryFilter are ignored, since they choose columns.
+        /// This is a method and not a property, so that no serializer stores the result.
+        /// </summary>
+        public bool HasChangedFilters()
+        {
+            return this.HasFilterText()
+                || this.HasFilterSelection()
+                || this.HasChangedFilterMode();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its start value and keeps ShownPropertyList and
+        /// ColumnQueryFilter. ProjectIds gets a new list instead of being cleared, because the old
+        /// instance may be shared with a shallow copy.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            this.ResetPartnerNameFilterType();
+            this.PartnerNameFilter = null;
+            this.ResetPartnerId();
+
+            this.ResetVoucherNumFilterType();
+            this.VoucherNumFilter = null;
+
+            this.ResetFinanceReceivableFileFilter();
+            this.ResetTaxYearFilter();
+
+            this.DateRangeType = DefaultDateRangeType;
+            this.ResetFromDateFilter();
+            this.ResetToDateFilters();
+
+            this.ResetODMAIdFilterType();
+            this.ODMAIdFilter = null;
+
+            this.DescriptionFilter = null;
+
+            this.PropertyValueFilter = null;
+            this.ResetPropertyFilterType();
+            this.ResetPropertyFilter();
+
+            this.OnlyOpenTaskOwnerFilter = false;
+
+            this.LastEventDateRelation = DefaultLastEventDateRelation;
+            this.ResetLastEventDateFilter();
+
+            this.ProjectIds = new List<int>();
+        }
+
+        private bool HasFilterText()
+        {
+            return !string.IsNullOrEmpty(this.PartnerNameFilter)
+                || !string.IsNullOrEmpty(this.VoucherNumFilter)
+                || !string.IsNullOrEmpty(this.ODMAIdFilter)
+                || !string.IsNullOrEmpty(this.DescriptionFilter)
+                || !string.IsNullOrEmpty(this.PropertyValueFilter);
+        }
+
+        private bool HasFilterSelection()
+        {
+            return this.ShouldSerializePartnerId()
+                || this.ShouldSerializeFinanceReceivableFileFilter()
+                || this.ShouldSerializeTaxYearFilter()
+                || this.ShouldSerializeFromDateFilter()
+                || this.ShouldSerializeToDateFilter()
+                || this.ShouldSerializePropertyFilter()
+                || this.ShouldSerializeLastEventDateFilter()
+                || this.OnlyOpenTaskOwnerFilter
+                || this.ProjectIds.Count > 0;
+        }
+
+        /// <summary>
+        /// A changed match type or date mode counts even without a text or date beside it, because
+        /// it would apply to the next value that is entered.
+        /// </summary>
+        private bool HasChangedFilterMode()
+        {
+            return this.ShouldSerializePartnerNameFilterType()
+                || this.ShouldSerializeVoucherNumFilterType()
+                || this.ShouldSerializeODMAIdFilterType()
+                || this.ShouldSerializePropertyFilterType()
+                || this.DateRangeType != DefaultDateRangeType
+                || this.LastEventDateRelation != DefaultLastEventDateRelation;
+        }
 
         /// <summary>
         /// Returns null when nothing is chosen. Otherwise it looks up each id in table, drops ids
@@ -273,7 +365,8 @@
 
         /// <summary>
         /// This pair sits outside the region but follows the same rule: the filter is written only
-        /// when not null, and Reset clears it to null.
+        /// when not null, and Reset clears it to null. It is treated as a column choice, so
+        /// HasChangedFilters ignores it and ResetAllFilters keeps it.
         /// </summary>
         public bool ShouldSerializeColumnQueryFilter()
         {
